Lines and polygon rings whose vertices all share one height, such as contour lines, are drawn flat at elevation zero, losing the height given in the GeoJSON. They should be drawn at that height. Geometry with no heights, or with varying ones, should import as today.

Polilinha passes a literal 0.0 as the third argument to MundoParaDesenho for every vertex and throws away the third value that comes back. The input height is therefore never read, and the polyline keeps its default elevation of zero. The comment there explains this by saying polylines are 2D. That is true of the vertices, which are Point2d, but a Polyline also has a single Elevation for the whole entity. A contour line needs exactly that: one height for all its vertices.

I considered producing a 3D polyline whenever heights are present, which would also cover varying ones. But this method returns Polyline, and other code probably relies on that type for labels and closed rings, so a different entity would reach much further than the need. Averaging varying heights would put a line at a level the data never states. I therefore keep the same entity and set its elevation only when there is one height common to every vertex. A small helper, CotaComum, decides that from the raw coordinates.

With vertices [0,0,120] and [10,0,120], the present lines send 0.0 twice and leave the elevation at zero. With the new lines the common height is 120, it goes through the transform, and the returned z becomes the elevation: 120 if the transform leaves heights alone. With [0,0,100] and [10,0,105] the helper returns null, 0.0 is sent as before and Elevation is never touched. The same holds when any vertex has only two coordinates, when its height is a JSON null, or when the ring is empty.

Equality uses the 1e-9 tolerance that MesmoVertice already applies to coordinates. Passing a real height should not move x and y, but that depends on GeorefTransform and still has to be checked. If the transform shifts heights, a line explicitly at 0 will now take that shift, which is the right reading of its data. A test should pin down the uniform, varying, missing and null heights, and a closed ring at one height, checking both Elevation and the vertex positions.

@@ -454,15 +454,36 @@
             // anéis fechados do GeoJSON repetem o 1º vértice no fim;
             // no CAD o anel já fecha sozinho — descarta a repetição.
             if (fechada && n > 1 && MesmoVertice((JArray)anel[0], (JArray)anel[n - 1])) n--;
+            // Polylines are 2D with a single elevation, so only a height shared by every vertex
+            // is kept; varying heights are dropped.
+            double? cota = CotaComum(anel);
             for (int i = 0; i < n; i++)
             {
                 var c = (JArray)anel[i];
-                // Polylines are 2D, so any elevation returned by the transform is dropped.
-                var (x, y, _) = georef.MundoParaDesenho((double)c[0], (double)c[1], 0.0);
+                var (x, y, z) = georef.MundoParaDesenho((double)c[0], (double)c[1], cota ?? 0.0);
+                if (cota.HasValue) poli.Elevation = z;
                 poli.AddVertexAt(i, new Point2d(x, y), 0, 0, 0);
             }
             poli.Closed = fechada;
             return poli;
+        }
+
+        /// <summary>
+        /// Cota comum a todos os vértices (ex.: curva de nível), ou null se
+        /// algum vértice não tem cota ou se as cotas diferem.
+        /// </summary>
+        private static double? CotaComum(JArray anel)
+        {
+            double? cota = null;
+            foreach (var v in anel)
+            {
+                var c = (JArray)v;
+                if (c.Count < 3 || c[2].Type == JTokenType.Null) return null;
+                double z = (double)c[2];
+                if (cota.HasValue && System.Math.Abs(z - cota.Value) >= 1e-9) return null;
+                cota = cota ?? z;
+            }
+            return cota;
         }
 
         private static bool MesmoVertice(JArray a, JArray b)
